The eleven methods that read a branch's import and upload flags from sucursalesdeinicio each carry a full copy of the same query and the same int-to-bool conversion, and differ only in the column they ask for. Any correction to how a flag is looked up or interpreted has to be made eleven times, and one missed copy would make flags behave differently without notice. Please have the lookup and the conversion stated once for all eleven. Every existing method must keep its name, parameter and result, and each must still read its own column afresh on every call.

The flag readers, from LeerSucIniImpoArticulos to LeerSucIniSubirArticulos, all do the same job. Each one builds a SELECT for a single column of sucursalesdeinicio, filters by suc_idsucursal, hands the text to LeerIntJalmeniaLocal and passes the int through Convert.ToBoolean. The only thing that changes from one to the next is the column literal in the second piece of the statement.

The cost of that shape is maintenance. The table name, the filter column, the choice of LeerIntJalmeniaLocal and the rule that turns an int into a flag are all decisions about flags in general, yet each is stated eleven times. If one of them has to change, nothing forces the eleven copies to move together, and a copy left behind still compiles and still returns a plausible bool.

The repetition also hides the part that matters. Someone checking which column LeerSucIniImpoNube reads has to pass over a dozen nearly identical lines to find suc_importandonube. Comparing two methods means comparing two whole bodies, because a stray difference could sit in any line. I want each reader to show its column and nothing else.

So I put the lookup in one private method, LeerBanderaInicio, which takes the column name and the branch id. It composes the statement, makes the call and converts the result. Each of the eleven public methods becomes a single return that names its column and passes idsucursal along.

I pass the column explicitly and do not try to derive it from the method name, because the names do not line up. LeerSucIniImpoJalmenia reads suc_importandoorigo, LeerSucIniSubirFacturas reads suc_subirfactura in the singular, and LeerSucIniSubirComplementosPago reads suc_subircomplementopago. A rule that guessed the column would need exceptions straight away. A literal at each method is shorter, and a text search for a column still lands on the method that reads it.

I also consider one query that returns every flag of a branch at once. That would cut the repetition too, but it changes what a caller gets: the flags would all be as old as that one read, while today each call asks the database again. These columns probably change while the program is running, so an answer taken earlier could be wrong by the time it is used. One fresh read per call stays the contract.

Making the shared method public is another possibility, and I decide against it. The column name goes into the statement as it is given, so the sensible callers are the eleven methods that hold known column names. Keeping it private leaves the surface of the class as it is and spares other code from having to know column names at all.

The statement text must come out the same, including its spaces. Take LeerSucIniImpoClientes with branch 4. The present lines join "SELECT ", "suc_importandoclientes ", "FROM sucursalesdeinicio " and "WHERE suc_idsucursal = 4". The new lines join "SELECT ", then suc_importandoclientes followed by a separate space, then the same FROM and WHERE pieces. Both give SELECT suc_importandoclientes FROM sucursalesdeinicio WHERE suc_idsucursal = 4. The one detail to watch is that space after the column, because the literal passed in no longer carries it.

The conversion keeps its meaning as well. If LeerIntJalmeniaLocal returns 0 for that query, Convert.ToBoolean gives false both before and after. If it returns 1 the result is true, and if it returns 2 the result is also true, since any non-zero int converts to true. I keep Convert.ToBoolean and do not compare with 1, because such a comparison would quietly turn a stored 2 into false.

The local regreso disappears. It starts as false, which looks like a fallback, but it never acts as one: every path that reaches the return has already overwritten it with the converted value, and an exception thrown by the call leaves the method without returning anything. Returning the converted value directly therefore loses no default. What happens for a branch that has no row is still decided by LeerIntJalmeniaLocal, exactly as it is now, because it receives the same text.

The program's timer code tests LeerSucIniImpoArticulos, LeerSucIniImpoClientes and LeerSucIniImpoNube with a comparison of the form false == result, passing a branch id. Those calls keep compiling and keep their answers, because the signatures and the return type do not move. The number of database calls per invocation also stays at one.

One comment has to move with the code. The remark inside LeerSucIniImpoArticulos, which contrasts the suc_idsucursal filter with the trabajando reads and gives WHERE suc_idsucursal = 4 as its example, describes a line that now lives in the shared method. I carry it there and put it in the singular. The shared method also gets a short summary that states the zero and non-zero rule and says what its column argument is expected to be.

A test should pin the pairing of method and column, since that is the only thing left in each public method and the easiest thing to get wrong. With one branch row where a single flag is 1 and the others are 0, only the matching reader should answer true, and repeating this for each of the eleven columns catches any swapped literal. The pair suc_subirfactura and suc_subirfacturaglobal deserves particular care, as the first name is a prefix of the second. A stored 2 read as true, if the column type allows it, would fix the conversion rule. Such a test probably needs a real local database, because the query goes straight through ClassConexion.

I leave the scope at reading. The methods that set these flags have a shape of their own and probably merit a separate look, and mixing them in would make this harder to review. As it stands, the check is simple: eleven literals compared against the eleven columns queried today, and one method body compared against the body they all share.

@@ -519,210 +519,95 @@
         /// </summary>
         public bool LeerSucIniImpoArticulos(int idsucursal)
         {
-            bool regreso = false;
-
+            return LeerBanderaInicio("suc_importandoarticulos", idsucursal);
+        }
+
+        /// <summary>
+        /// Each of the eleven Leer flag methods reads exactly the column one Update method writes.
+        /// For example, this one and UpdateSucIniImpoClientes both use suc_importandoclientes.
+        /// </summary>
+        public bool LeerSucIniImpoClientes(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_importandoclientes", idsucursal);
+        }
+
+        public bool LeerSucIniImpoNube(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_importandonube", idsucursal);
+        }
+
+        public bool LeerSucIniImpoServidor(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_importandoservidor", idsucursal);
+        }
+
+
+        /// <summary>
+        /// Reads suc_importandoorigo, the column UpdateSucIniImpoJalmenia writes.
+        /// </summary>
+        public bool LeerSucIniImpoJalmenia(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_importandoorigo", idsucursal);
+        }
+
+        public bool LeerSucIniSubirVentas(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_subirventas", idsucursal);
+        }
+
+        public bool LeerSucIniSubirFacturas(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_subirfactura", idsucursal);
+        }
+
+        /// <summary>
+        /// Reads suc_subirfacturaglobal, a separate column from the suc_subirfactura read by
+        /// LeerSucIniSubirFacturas, so the two flags can differ.
+        /// </summary>
+        public bool LeerSucIniSubirFacturasGlobales(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_subirfacturaglobal", idsucursal);
+        }
+
+        public bool LeerSucIniSubirNotasDeCredito(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_subirnotacredito", idsucursal);
+        }
+
+        /// <summary>
+        /// Reads suc_subircomplementopago, written by UpdateSucIniSubirComplementoPago.
+        /// </summary>
+        public bool LeerSucIniSubirComplementosPago(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_subircomplementopago", idsucursal);
+        }
+
+        /// <summary>
+        /// Like every flag reader, this makes one LeerIntJalmeniaLocal call per invocation, so
+        /// reading several flags for one branch means one call each.
+        /// </summary>
+        public bool LeerSucIniSubirArticulos(int idsucursal)
+        {
+            return LeerBanderaInicio("suc_subirarticulos", idsucursal);
+        }
+
+        /// <summary>
+        /// Reads one flag column of sucursalesdeinicio for one branch. It runs a single query and
+        /// turns the int into a bool: 0 is false and any other value is true. The column name goes
+        /// into the statement as given, so only the literal names used above are passed.
+        /// </summary>
+        private bool LeerBanderaInicio(string columna, int idsucursal)
+        {
             string SqlStr;
 
             SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_importandoarticulos ";
+            SqlStr = SqlStr + columna + " ";
             SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            // Unlike the trabajando reads, these filter by suc_idsucursal. The int is appended as
+            // Unlike the trabajando reads, this filters by suc_idsucursal. The int is appended as
             // decimal digits, e.g. 4 gives WHERE suc_idsucursal = 4.
             SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
 
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        /// <summary>
-        /// Each of the eleven Leer flag methods reads exactly the column one Update method writes.
-        /// For example, this one and UpdateSucIniImpoClientes both use suc_importandoclientes.
-        /// </summary>
-        public bool LeerSucIniImpoClientes(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_importandoclientes ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        public bool LeerSucIniImpoNube(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_importandonube ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        public bool LeerSucIniImpoServidor(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_importandoservidor ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-
-        /// <summary>
-        /// Reads suc_importandoorigo, the column UpdateSucIniImpoJalmenia writes.
-        /// </summary>
-        public bool LeerSucIniImpoJalmenia(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_importandoorigo ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        public bool LeerSucIniSubirVentas(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_subirventas ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        public bool LeerSucIniSubirFacturas(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_subirfactura ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        /// <summary>
-        /// Reads suc_subirfacturaglobal, a separate column from the suc_subirfactura read by
-        /// LeerSucIniSubirFacturas, so the two flags can differ.
-        /// </summary>
-        public bool LeerSucIniSubirFacturasGlobales(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_subirfacturaglobal ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        public bool LeerSucIniSubirNotasDeCredito(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_subirnotacredito ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        /// <summary>
-        /// Reads suc_subircomplementopago, written by UpdateSucIniSubirComplementoPago.
-        /// </summary>
-        public bool LeerSucIniSubirComplementosPago(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_subircomplementopago ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
-        }
-
-        /// <summary>
-        /// Like every flag reader, this makes one LeerIntJalmeniaLocal call per invocation, so
-        /// reading several flags for one branch means one call each.
-        /// </summary>
-        public bool LeerSucIniSubirArticulos(int idsucursal)
-        {
-            bool regreso = false;
-
-            string SqlStr;
-
-            SqlStr = "SELECT ";
-            SqlStr = SqlStr + "suc_subirarticulos ";
-            SqlStr = SqlStr + "FROM sucursalesdeinicio ";
-            SqlStr = SqlStr + "WHERE suc_idsucursal = " + idsucursal.ToString();
-
-            int resint = ClassConexion.LeerIntJalmeniaLocal(SqlStr);
-            regreso = Convert.ToBoolean(resint);
-
-            return regreso;
+            return Convert.ToBoolean(ClassConexion.LeerIntJalmeniaLocal(SqlStr));
         }
     }
 }
